The JPEG settings dialog forgets the chosen resolution as soon as Thumbnail is selected. Someone working at 300 DPI who picks Thumbnail and then goes back to Original Size finds 72 DPI selected, and pressing OK saves at the lower quality without any warning. The same loss happens if Thumbnail was accepted and the dialog is opened again later.

Returning to Original Size should bring back the resolution that was last in use. A cancelled dialog must not affect what later ones offer, and a thumbnail must still be reported with no resolution selected.

The trouble sits in the handler for the image size box. When the selection is index 0, Original Size, it looks at the resolution box, and if nothing is selected there it picks index 0, which the comment above it gives as 72 DPI. For any other selection it sets the resolution to -1 and disables both the box and its label. The two branches are each sensible alone, but together they lose data: the second overwrites the only copy of the user's choice, and the first then fills the gap with a fixed value.

With concrete values, take a dialog that shows Original Size with resolution index 1, the 300 DPI entry. Selecting Thumbnail moves the resolution from 1 to -1. Selecting Original Size again finds -1, which satisfies the `<= -1` test, and sets 0. The user has touched only the size box, yet the resolution has gone from 300 to 72 DPI. This is easy to trigger by accident, because a focused drop-down list also changes its selection from the arrow keys.

The loss continues after the dialog closes. I know that `MainForm` computes its high resolution flag as resolution index equal to 1 and passes -1 back in whenever its thumbnail flag is set. So once Thumbnail is accepted, the caller holds false, and the next dialog has no way to learn from it that 300 DPI was in use. Choosing Original Size there gives 72 again.

One way out would be to stop clearing the box and merely disable it, so the selection survives by itself. I reject that because the -1 is part of what the caller relies on. If index 1 stayed selected behind a disabled box, a thumbnail would come back marked as high resolution. The clearing has to stay, and the remembered value has to live beside the control instead of in it.

The smallest repair for the round trip inside one dialog would be to copy the selection just before clearing it. That covers only half the problem, because accepting a dialog also needs the current resolution, whether the box is still filled or has already been emptied. I therefore prefer to follow the box's own selection event and record every real index in `lastResolutionIndex`. Both the restore and the accept step then read one field, and neither has to reason about which state the box is in.

That event also fires when the box is cleared, so the new handler ignores -1. Without that test, the clearing would overwrite the very value it is supposed to preserve. With it, the sequence 1, then -1, leaves the field at 1, and the following switch to Original Size selects 1. Someone who deliberately picks 72 before visiting Thumbnail leaves 0 in the field and gets 0 back, so the fix does not favour the higher value.

For the later dialogs the value must outlive the instance, since `MainForm` creates a new `SettingsForm` in a using statement each time. A static field, `acceptedResolutionIndex`, does this, and every new dialog starts its own field from it. Static state in a form is something I would usually avoid, but here the alternative is another public member that the caller has to carry around. The value is just a selection hint for the running process, so I accept the trade and write nothing to disk.

The static field must change only when the user accepts. I update it from the form's closed event, and only if the dialog result is OK. Suppose Thumbnail was accepted with 300 remembered, so the field holds 1. The user opens the dialog, picks Original Size, gets 300, changes it to 72 and cancels. The instance field holds 0 at that point, but it dies with the dialog; the static field still holds 1, so the next visit offers 300 again.

I use the closed event and not a click handler on the OK button because the result is already decided by then, whichever way the dialog was closed. A modal form raises this event as it finishes, and its `DialogResult` is still readable. The value is recorded before the caller gets control back, so a dialog opened immediately afterwards sees it.

The way the caller fills the controls matters too. It sets the image size first and the resolution second. With Original Size, the size handler puts the remembered index into the empty box, and the caller's own assignment then replaces it and is recorded by the new event handler. The caller's explicit value therefore wins. With Thumbnail, the size handler clears the box and the caller's -1 is ignored by the recording step, so the remembered index stays available if the user switches back.

A caller that sets only the size and never the resolution does see a difference: it used to get 72 DPI for Original Size and now gets the last accepted resolution. That is the behaviour being asked for, and in a fresh process the default is still index 0, so the very first dialog behaves as it does today. A caller that selects the resolution before the size is also safe, because the restore only runs when the box is empty, so an existing selection is kept.

I move the two branches into `RestoreResolution` and `ClearResolution`, which leaves the size handler as a plain choice between them and gives each half room for its explanation. The order inside each half stays the same: selection first, then the enabled state of the box and its label. The bare 0 and -1 become named constants, because 0 means two different things here, a size in one box and a resolution in the other, and I would rather not have them confused. The comment that promises a reset to 72 DPI has to go, and the description at the top needs a sentence on the kept choice.

The main limit is that the remembered index belongs to the process and not to a document. If the main form resets its settings somewhere while a thumbnail is active, the dialog would still offer the last accepted resolution on a switch to Original Size; whether such a reset exists still has to be checked. Even then the value is plainly shown in the box before OK is pressed, so nothing is applied out of sight.

A test should drive the public combo boxes. First, size 0, resolution 1, size 1 should give -1 and a disabled box, and size 0 should then give 1 and an enabled one. Second, a dialog accepted on Thumbnail after 300 DPI should make a new one offer index 1 on Original Size. Third, the same steps ending in Cancel should leave the earlier accepted value in place. Because the accepted value is shared, each case should start by accepting a known resolution so that the order of tests does not matter.

@@ -1,7 +1,9 @@
 /*
  * A dialog for the JPEG save options whose caller fills and reads the public text boxes, combo
  * boxes and check box directly. OK is enabled only while both quality boxes parse as bytes.
- * Choosing Thumbnail clears and disables the resolution choice.
+ * Choosing Thumbnail clears and disables the resolution box, but the resolution chosen before that
+ * is remembered and comes back with Original Size. Closing with OK also carries it over to the
+ * dialogs opened later in the same process.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,26 @@
         public System.Windows.Forms.TextBox textBoxChrominance;
         public System.Windows.Forms.CheckBox checkBoxPreview;
 
+        // Positions in the combo boxes, in the order InitializeComponent adds their items.
+        private const int OriginalSizeIndex = 0;
+        private const int DefaultResolutionIndex = 0;
+
+        // The SelectedIndex of a resolution box in which nothing is selected.
+        private const int NoResolutionIndex = -1;
+
+        /// <summary>
+        /// The resolution that was last in use when a dialog was closed with OK. It is shared by
+        /// all dialogs because a caller that accepts Thumbnail reads -1 from the resolution box
+        /// and so cannot hand the earlier choice to the next dialog.
+        /// </summary>
+        private static int acceptedResolutionIndex = DefaultResolutionIndex;
+
+        /// <summary>
+        /// The last resolution selected in this dialog. It keeps its value while Thumbnail
+        /// leaves the resolution box empty, and is never -1.
+        /// </summary>
+        private int lastResolutionIndex = acceptedResolutionIndex;
+
         /// <summary>
         /// byte.TryParse rejects empty text, letters and values above 255 such as "256", so OK
         /// stays disabled until both boxes hold a value from 0 to 255.
@@ -45,27 +67,68 @@
         }
 
         /// <summary>
-        /// Original Size (index 0) needs a resolution, so an empty resolution selection is reset to
-        /// 72 DPI (index 0) and the box is enabled. Thumbnail sets the selection to -1 and disables
-        /// the box, and MainForm reads -1 as not high resolution.
+        /// Original Size needs a resolution, so the resolution box is filled and enabled for it.
+        /// Thumbnail has none, so the box is emptied and disabled.
         /// </summary>
         private void comboBoxImageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxImageSize.SelectedIndex == 0)
+            if (comboBoxImageSize.SelectedIndex == OriginalSizeIndex)
             {                
-                if (comboBoxResolution.SelectedIndex <= -1)
-                {
-                    comboBoxResolution.SelectedIndex = 0;
-                }
-                comboBoxResolution.Enabled = true;
-                labelResolution.Enabled = true;
+                RestoreResolution();
             }
             else
             {
-                comboBoxResolution.SelectedIndex = -1;
-                comboBoxResolution.Enabled = false;
-                labelResolution.Enabled = false;
+                ClearResolution();
             } 
+        }
+
+        /// <summary>
+        /// Enables the resolution box. An empty box gets the remembered resolution back, while a
+        /// selection that is already there, such as one made by the caller, is left alone.
+        /// </summary>
+        private void RestoreResolution()
+        {
+            if (comboBoxResolution.SelectedIndex <= NoResolutionIndex)
+            {
+                comboBoxResolution.SelectedIndex = lastResolutionIndex;
+            }
+            comboBoxResolution.Enabled = true;
+            labelResolution.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties and disables the resolution box. The selection has to become -1, because
+        /// MainForm reads -1 as not high resolution. lastResolutionIndex keeps the choice.
+        /// </summary>
+        private void ClearResolution()
+        {
+            comboBoxResolution.SelectedIndex = NoResolutionIndex;
+            comboBoxResolution.Enabled = false;
+            labelResolution.Enabled = false;
+        }
+
+        /// <summary>
+        /// Remembers every real selection, whether the user or the caller made it. The event is
+        /// also raised when the box is emptied, and that must not overwrite the remembered value.
+        /// </summary>
+        private void comboBoxResolution_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxResolution.SelectedIndex > NoResolutionIndex)
+            {
+                lastResolutionIndex = comboBoxResolution.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Carries the remembered resolution over to later dialogs, but only after OK. A
+        /// cancelled dialog leaves the previously accepted resolution in place.
+        /// </summary>
+        private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                acceptedResolutionIndex = lastResolutionIndex;
+            }
         }
 
 		public SettingsForm()
@@ -147,6 +210,7 @@
             this.comboBoxResolution.Location = new System.Drawing.Point(302, 46);
             this.comboBoxResolution.Name = "comboBoxResolution";
             this.comboBoxResolution.Size = new System.Drawing.Size(101, 21);
+            this.comboBoxResolution.SelectedIndexChanged += new System.EventHandler(this.comboBoxResolution_SelectedIndexChanged);
             this.comboBoxResolution.TabIndex = 8;			
             // 
             // labelResolution
@@ -254,6 +318,7 @@
             this.MinimizeBox = false;
             this.Name = "SettingsForm";
             this.Text = "Save as JPEG Settings";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingsForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
